The end-of-demo sequence can wait forever for a player. After the logo's eight-second hold, on the unlock screen, and on the thank-you screen, nothing moves on until Cancel or Attack is pressed. On an unattended demo machine, such as a show-floor kiosk, the game sits on these screens until someone comes by. I want an optional idle timeout, set on the state machine asset, that moves each of these screens on by itself after a set number of seconds with no input. Moving the stick should count as activity. When the timeout is not set, the game should behave exactly as it does now.

The sequence has three places where it waits for a press with no time limit. The first is in ShowLogo: after the eight-second hold and the glitch, the `while (!pressedSomething)` loop only exits when Cancel or Attack is pressed. The second is on the unlock screen in Main: after the one-second input block, the `while (!Game.Input.Pressed(...) && ...)` loop spins on `Wait.NextFrame`. The third is MainLoop on the thank-you screen, which only goes to End on those two buttons. Nothing else in the machine ever advances these states, so a demo left alone stays on whichever screen it reached.

I'll add a serialized `_idleTimeout` float that defaults to 0. The class already exposes its portraits through `[Serialize]` readonly fields, so a tunable on the asset fits that pattern. Zero or less means "off", which keeps every current asset behaving as before. I prefer this to hard-coding a kiosk delay, because a normal build should never leave the thank-you screen on its own.

Two small helpers sit beside the field. `RefreshIdle(idleSince)` returns the current time when the movement axis is non-zero, and otherwise returns the stamp unchanged. `IdleTimedOut(idleSince)` is true only when `_idleTimeout > 0` and at least that many seconds have passed since the stamp. I'm passing and returning the stamp instead of using a ref parameter, because these are iterator methods and plain locals keep things simple. Movement counts as activity because the thank-you screen reacts to the stick through TrackAxis, so someone steering the portraits is clearly present. The axis reading probably already has a deadzone applied, since TrackAxis lerps it directly. If it doesn't, stick drift would keep resetting the timer, and that is worth checking on hardware.

In each waiting loop, I take a local `idleSince` stamp right before the loop starts. Each frame I refresh it, and on timeout I act as if the button had been pressed. In ShowLogo that means setting `pressedSomething = true`, so the sound stop, the noise burst and the DrawLuna hide still run exactly as they would for a press. On the unlock screen I break out of the loop, so the existing `_endedAt` fade, the `computer_exit` message and `GoTo(End)` follow. In MainLoop I `GoTo(End)`, which gives the same one-second DrawFadeout close and main menu transition that a press gives. I'm reusing these paths so that a timeout never skips cleanup such as stopping the ambience-layer title sound.

Each stamp is taken at the start of the loop, not at the start of the screen, so a timeout never cuts into a fixed hold. The logo still holds its full eight seconds, and the unlock screen still ignores input for its first second. The thank-you screen's timer starts once MainLoop begins, which is after Main's 0.5 + 0.75 + 0.75 second intro. In ShowLogo, if a press during the hold already set `pressedSomething`, the loop is skipped and the timeout plays no part.

Two examples. With `_idleTimeout` at 0, IdleTimedOut is always false, so each loop runs exactly as it does today. With `_idleTimeout` at 30, suppose MainLoop starts at NowUnscaled = 100 and nobody touches anything. On the first frame at or after 130, the machine goes to End, and the main menu is queued one second later. If someone nudges the stick at 120 and lets go, idleSince becomes 120, and the timeout fires at 150. Holding the stick keeps pushing it forward.

The comment in MainLoop, "Only Cancel or Attack ends the screen.", becomes false, so I'll reword it to mention the timeout. The other comments remain accurate. The one about a press during the logo hold is still true, and the unlock screen's one-second input block is unchanged.

A test should pin down four things. With the timeout at 0, the screens never advance on their own. With a positive timeout, MainLoop reaches End after that many seconds of no input. A non-zero movement axis pushes the deadline back. A timeout in ShowLogo still stops the title sound and reaches Main.

@@ -76,6 +76,26 @@
     /// </summary>
     private float _endedAt = float.MaxValue;
 
+    /// <summary>
+    /// Seconds without input after which a screen that waits for a press moves on by itself, as if
+    /// Cancel or Attack had been pressed. Zero or less keeps the screens waiting indefinitely.
+    /// </summary>
+    [Serialize]
+    private readonly float _idleTimeout = 0;
+
+    /// <summary>
+    /// Returns the current time while the movement axis is held, so moving counts as activity.
+    /// Otherwise returns idleSince unchanged.
+    /// </summary>
+    private float RefreshIdle(float idleSince) =>
+        Game.Input.GetAxis(InputAxis.Movement).Value != Vector2.Zero ? Game.NowUnscaled : idleSince;
+
+    /// <summary>
+    /// True when the idle timeout is on and at least _idleTimeout seconds have passed since idleSince.
+    /// </summary>
+    private bool IdleTimedOut(float idleSince) =>
+        _idleTimeout > 0 && Game.NowUnscaled - idleSince >= _idleTimeout;
+
     public DemoIsOver()
     {
         State(ShowLogo);
@@ -136,9 +156,16 @@
 
             RoadEffectServices.SetGlitch(0.1f);
 
+            float idleSince = Game.NowUnscaled;
             while (!pressedSomething)
             {
                 if (Game.Input.Pressed(InputButtons.Cancel) || Game.Input.Pressed(InputButtons.Attack))
+                {
+                    pressedSomething = true;
+                }
+
+                idleSince = RefreshIdle(idleSince);
+                if (IdleTimedOut(idleSince))
                 {
                     pressedSomething = true;
                 }
@@ -221,8 +248,15 @@
             // Input is ignored for the first second of the unlock screen.
             yield return Wait.ForSeconds(1);
 
+            float idleSince = Game.NowUnscaled;
             while (!Game.Input.Pressed(InputButtons.Cancel) && !Game.Input.Pressed(InputButtons.Attack))
             {
+                idleSince = RefreshIdle(idleSince);
+                if (IdleTimedOut(idleSince))
+                {
+                    break;
+                }
+
                 yield return Wait.NextFrame;
             }
 
@@ -279,10 +313,17 @@
 
     private IEnumerator<Wait> MainLoop()
     {
+        float idleSince = Game.NowUnscaled;
         while (true)
         {
-            // Only Cancel or Attack ends the screen.
+            // Cancel or Attack ends the screen, and so does the idle timeout when it is set.
             if (Game.Input.Pressed(InputButtons.Cancel) || Game.Input.Pressed(InputButtons.Attack))
+            {
+                yield return GoTo(End);
+            }
+
+            idleSince = RefreshIdle(idleSince);
+            if (IdleTimedOut(idleSince))
             {
                 yield return GoTo(End);
             }
